The import dialog's view model says whether every row is checked, but never how many are. Someone about to append or replace data cannot see how many rows are chosen. Offer that number for display, kept current as rows are checked or unchecked and when a new result set is loaded.

The row-change handler works out one thing, whether no row in ArrayResult is unselected, and returns early when that answer equals AllRowsChecked. That suits the check-all box, which only cares about the flip between all and not all. It leaves nothing for a view that wants to show a quantity, because most single-row changes never get past the early return. The ArrayResult setter likewise announces only ArrayResult itself.

I add a read-only SelectedRowCount that counts the rows with IsSelected on each read, and I raise its change notice from the two places where the answer can move: the setter and the row-change handler. A stored counter adjusted up and down would be cheaper to read, but it would have to be reset whenever ArrayResult is replaced and could drift from the rows. Counting from the rows themselves cannot disagree with them. The notice has to sit before the early return, otherwise it would fire only when the all-checked state flips. The cost is one pass over the rows per change when something is bound to the property, which I accept for a dialog.

Take three rows with two selected, so AllRowsChecked is false, and uncheck one of them. Today newAllRowsChecked is false again, the handler returns, and no listener learns anything. With the change the notice for SelectedRowCount goes out first and a binding reads 1, while the check-all logic still returns at the same point. If the third row is checked instead, the count reads 3 and the flip to true proceeds as it does now.

A view may bind before any rows are loaded, so the property gives 0 while ArrayResult is null. The dialog already hooks each row's IsSelectedChanged to UpdateAllRowsChecked, so it needs no new wiring for the count to follow row changes. Rows added to the collection after it is assigned raise no notice by themselves; whether the dialog fills it that way still has to be checked. A test should pin the 0 before loading, a notice on assigning ArrayResult, and a notice for a row change that leaves AllRowsChecked unchanged.

@@ -183,6 +183,20 @@
             {
                 _arrayResult = value;
                 OnPropertyChanged("ArrayResult");
+                OnPropertyChanged("SelectedRowCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows currently selected for import.
+        /// </summary>
+        /// <value>The selected row count; 0 while no rows have been loaded.</value>
+        public int SelectedRowCount
+        {
+            get
+            {
+                // Counted from the rows on every read, so it cannot drift from their IsSelected state.
+                return ArrayResult == null ? 0 : ArrayResult.Count(r => r.IsSelected);
             }
         }
 
@@ -232,6 +246,8 @@
             // All rows count as checked when none is unselected, so an empty ArrayResult gives
             // true; ArrayResult must already be set when this runs.
             bool newAllRowsChecked = !ArrayResult.Any(r => !r.IsSelected);
+            // The count moves on every row change, so it is announced before the early return below.
+            OnPropertyChanged("SelectedRowCount");
             // The event is raised only when the state flips, so the check-all box is not rewritten
             // on every row change that keeps the same result.
             if (newAllRowsChecked == AllRowsChecked) return;
